A marble rattling in a tight corner of the track plays a bounce sound for every impact above the speed threshold, so hits milliseconds apart pile up into a harsh buzz. Let designers set, per marble, how close together its bounce sounds may come, without losing a clearly louder hit that follows a soft one. Marbles nobody has tuned must sound exactly as they do now.

The bounce sound has one gate today: the impact speed has to exceed inputRelVelocityRange.x. Past that, the speed is remapped to a volume and bounceSFX.Play runs, with no memory of when this marble last made a sound. A marble wedged between two pegs can produce several qualifying impacts within a few physics steps, and each one starts another sound. The two ranges shape how loud a bounce is, but nothing in them limits how often it is heard.

Raising the lower bound of inputRelVelocityRange would thin the buzz, but it would also silence gentle isolated bounces and shift the whole volume curve. What matters is spacing in time, so I add a public bounceSFXMinInterval in seconds beside the two ranges, where whoever tunes the marble already looks. A plain cooldown has a flaw, though: a light graze would mute a hard slam right after it, and the slam is the sound people expect. So inside the interval a bounce still plays if its volume is higher than that of the last one played. I compare volumes rather than speeds because the remap is clamped: two impacts beyond the upper bound sound equally loud, and the second should not slip through merely for being faster.

Take the default ranges, 3 to 15 mapped onto 0 to 0.5, and assume the remap is linear, as its name suggests. Impacts of 9, 6 and 12 at 1.00, 1.04 and 1.06 seconds give volumes of 0.25, 0.125 and 0.375, and at present all three play. With the interval at 0.1, the first plays, the second is dropped as both early and quieter, and the third plays because it is louder. That third one also restarts the interval, so an impact of 9 at 1.12 is dropped, while the same impact at 1.20 is heard.

The default is 0, and since the elapsed time is never negative, the check then always passes and every qualifying bounce plays at the volume it has now. The remembered time starts at negative infinity, so the first bounce is never held back, even right at startup. Only sounds that really play update the remembered time and volume; if dropped ones counted, a steady rattle could keep pushing the next sound away indefinitely. The state belongs to each marble, so one rattling marble does not mute its neighbours. A marble that is reused soon after its last sound could carry that state over, but only for the rest of a short interval, which I accept rather than adding a reset.

A test should pin down that interval 0 plays every qualifying impact, that an equal or quieter impact inside a positive interval is silent, that a louder one is heard and restarts the interval, and that an impact at or below the speed threshold neither plays nor touches the remembered values. Colliding marbles each keep their own timing, so a single hit between two of them can still produce two sounds; that is a separate matter.

@@ -34,6 +34,19 @@
     public Vector2 inputRelVelocityRange = new Vector2(3f, 15f);
     public Vector2 outputSFXVolRange = new Vector2(0f, 0.5f);
 
+    /// <summary>
+    /// Shortest time in seconds between two bounce sounds of this marble; 0 plays every one. A
+    /// bounce louder than the last one played is heard even inside this interval.
+    /// </summary>
+    [Min(0f)]
+    public float bounceSFXMinInterval = 0f;
+
+    /// <summary>
+    /// Time and volume of the last bounce sound that was played; skipped bounces leave both alone.
+    /// </summary>
+    private float _lastBounceSFXTime = float.NegativeInfinity;
+    private float _lastBounceSFXVolume;
+
     // Pause tracking
     private bool _paused;
     /// <summary>
@@ -150,7 +163,18 @@
         if (inputRelVelocity > inputRelVelocityRange.x)
         {
             float outputBounceVolume = Helpers.RemapClamped(inputRelVelocity, inputRelVelocityRange.x, inputRelVelocityRange.y, outputSFXVolRange.x, outputSFXVolRange.y);
-            bounceSFX.Play(transform.position, outputBounceVolume);
+
+            // Rapid bounces are thinned out, but a soft one never masks a louder one right after
+            // it. Volumes are compared instead of speeds, because impacts beyond the upper bound
+            // all sound the same.
+            bool intervalElapsed = Time.time - _lastBounceSFXTime >= bounceSFXMinInterval;
+            bool louderThanLast = outputBounceVolume > _lastBounceSFXVolume;
+            if (intervalElapsed || louderThanLast)
+            {
+                _lastBounceSFXTime = Time.time;
+                _lastBounceSFXVolume = outputBounceVolume;
+                bounceSFX.Play(transform.position, outputBounceVolume);
+            }
         }
     }
 
